When a hit is applied, the caller gets back only the computed damage. The clamping at zero and at the target's maximum goes unreported. A blow of 80 on a target with 50 hit points returns 80, and a heal that mostly overflows returns its full amount. Callers should be able to learn, from the same call, how many hit points were really lost or gained, how much of the damage or heal did not take effect, the values before and after, and whether this hit brought the target down. A hit whose attack data is missing should report no change. Existing calls must keep compiling and returning what they return today.

Apply subtracts the damage from target.m_hp, raises the result to 0 if it went below, lowers it to target.m_param.hp if it went above a positive maximum, records the hit, and returns damage. The returned number is the one from before the two clamps. The comment over the method says it returns the value that was dealt, which is only true when neither clamp acts. Whatever the clamps cut away is known inside the method for a moment and then lost.

Take a target with 50 hit points out of 100 and a damage of 80. Today m_hp goes to -30, is pulled up to 0, and the caller receives 80, although only 50 points existed to be taken. With the fuller result the return is still 80, and beside it stand hp_before 50, hp_after 0, hp_lost 50, hp_over 30 and is_down true. For a heal, take 90 out of 100 and a damage of -30. m_hp reaches 120, is cut to 100, and -30 comes back. The result then says hp_lost -10 and hp_over -20, so the real gain is 10 and 20 went to waste.

A caller could read m_hp before and after the call and work this out itself. The callers are the player, enemy and boss classes, each passing itself as the target from several places, so the same subtraction would be repeated in each of them. It would also be easy to get subtly wrong: SetDamageUniq runs inside Apply, and whether it ever touches hit points would have to be checked for every such outside reading. Apply is the one place that holds the damage and both ends of the hit point change together.

Changing the return value to the clamped amount is the tempting short route, and I reject it. Callers probably use the returned number for display or for reactions, where the full 80 may be exactly what is wanted. So the return stays the computed damage and the comment is corrected to say so. The extra information travels in an out parameter on a second Apply. The present signature remains, forwards all its arguments and ignores the result, so the calculation and the clamps still exist only once.

I want the numbers to follow a single rule instead of treating damage and healing as separate cases. Losses are positive and heals negative, the convention the damage already follows. hp_lost is hp_before minus hp_after, and hp_over is damage minus hp_lost, so damage always equals hp_lost plus hp_over. Deriving both in the HpResult constructor means no path can fill them inconsistently. Separate fields for overkill and overheal would need a branch on the sign and would say nothing more.

The moment of reading matters. hp_before is taken directly before the subtraction, after the damage has been settled and force_zero has been honoured, so it describes this hit's own effect on the hit points. The result is built after both clamps and before SetDamageUniq, so it does not depend on what the recording does. I hold the values as int, which is what the subtraction of an int damage and the assignment of 0 suggest for m_hp.

is_down needs care. It must mean that this hit brought the target to zero, not merely that the target is at zero. A second hit of 20 on a target already at 0 gives hp_lost 0, hp_over 20 and is_down false, so a caller that rewards a knockout does not do so twice. With force_zero the damage is 0; for a target within its normal range hp_lost and hp_over are then both 0 as well.

Two more paths need an answer. When the attack or its hit data is missing, the method sets MISS and returns 0 early; the out parameter must be filled there too, with damage 0 and the current m_hp at both ends. That reads target.m_hp on a path that did not need it before, which is harmless since callers pass themselves. The other is a target already above its maximum, say 120 with a maximum of 100, taking 10: the present clamp brings it to 100. hp_lost is then 20 and hp_over -10. That looks odd, but it is what happened to the hit points, and the sum still holds.

A test should pin the overkill and overheal examples above, an ordinary hit where hp_over is 0, a hit that takes exactly the remaining hit points, a hit on a target already at 0, a hit with force_zero, and missing attack data. For each it should check that both forms of Apply return the same number and leave the same m_hp from the same starting state, provided the damage roll is fixed, since the calculation probably has a random part.

@@ -4,10 +4,35 @@
 /// Applies a hit to a character: looks up the attack and its hit, fills the attacker's and the
 /// defender's sides of the damage calculation from the two characters, lets the defender compute the
 /// damage (CalcDamagePoint), takes it from its hit points (a negative damage heals, up to its
-/// maximum) and records the hit for the multi-hit checks.
+/// maximum) and records the hit for the multi-hit checks. What the hit really did to the hit points,
+/// after the limits at zero and at the maximum, can be taken as an HpResult.
 /// </summary>
 public class ActDamageApply
 {
+	/// <summary>
+	/// What one hit did to the target's hit points. Losses are positive and heals are negative, as in
+	/// the damage itself; damage is always hp_lost + hp_over.
+	/// </summary>
+	public struct HpResult
+	{
+		public int damage;		// 計算されたダメージ（HPの範囲で切る前）
+		public int hp_before;	// ヒット前のHP
+		public int hp_after;	// ヒット後のHP
+		public int hp_lost;		// 実際に減ったHP（回復はマイナス）
+		public int hp_over;		// HPに反映されなかった分（回復の超過はマイナス）
+		public bool is_down;	// このヒットでHPが0になった
+
+		public HpResult(int damage, int hp_before, int hp_after)
+		{
+			this.damage = damage;
+			this.hp_before = hp_before;
+			this.hp_after = hp_after;
+			this.hp_lost = hp_before - hp_after;
+			this.hp_over = damage - (hp_before - hp_after);
+			this.is_down = (hp_before > 0 && hp_after <= 0);
+		}
+	}
+
 	//--------------------------------------------------
 	public static CActCharaBase GetChara(ACT_CHARA_TYPE type, int idx)
 	{
@@ -26,16 +51,30 @@
 	}
 
 	//--------------------------------------------------
-	//	ダメージを与えて、与えた値を返す
+	//	ダメージを与えて、計算されたダメージを返す（残りHPや最大HPで切る前の値）
 	public static int Apply(CActCharaBase target, ref ACT_DAMAGE_TYPE damage_type,
 							ACT_CHARA_TYPE attacker_type, int attacker_idx, int at_id, int hit_id,
 							int attack_uniq, float rot_y, bool force_zero,
 							ACT_SKILL_WAKU skill_waku, ACT_PL_SKILL skill_id)
 	{
+		HpResult result;
+		return Apply(target, ref damage_type, attacker_type, attacker_idx, at_id, hit_id,
+					 attack_uniq, rot_y, force_zero, skill_waku, skill_id, out result);
+	}
+
+	//--------------------------------------------------
+	//	同上。実際のHPの変化を result に返す
+	public static int Apply(CActCharaBase target, ref ACT_DAMAGE_TYPE damage_type,
+							ACT_CHARA_TYPE attacker_type, int attacker_idx, int at_id, int hit_id,
+							int attack_uniq, float rot_y, bool force_zero,
+							ACT_SKILL_WAKU skill_waku, ACT_PL_SKILL skill_id,
+							out HpResult result)
+	{
 		ActAttackData at_data = CActCharaBase.GetActAttackData(attacker_type, at_id);
 		ActAttackHitData hit_data = CActCharaBase.GetActAttackHitData(attacker_type, hit_id);
 		if (at_data == null || hit_data == null) {
 			damage_type = ACT_DAMAGE_TYPE.MISS;
+			result = new HpResult(0, target.m_hp, target.m_hp);
 			return 0;
 		}
 		CActCharaBase attacker = GetChara(attacker_type, attacker_idx);
@@ -74,6 +113,7 @@
 		if (force_zero) {
 			damage = 0;
 		}
+		int hp_before = target.m_hp;
 		target.m_hp -= damage;
 		if (target.m_hp < 0) {
 			target.m_hp = 0;
@@ -81,6 +121,7 @@
 		if (target.m_param != null && target.m_param.hp > 0 && target.m_hp > target.m_param.hp) {
 			target.m_hp = target.m_param.hp;
 		}
+		result = new HpResult(damage, hp_before, target.m_hp);
 		target.SetDamageUniq(at_data, hit_data, attacker_type, attacker_idx, attack_uniq);
 		return damage;
 	}
